The tooltip always goes above its target and drops below only when the top of the screen gets in the way. For some targets that covers the content the user is reading just above. Make it possible to have the tooltip go below its target by preference, still moving to the other side when there is no room. Existing tooltips must keep their current placement unless this is asked for.

The vertical placement in UpdateMagnet has one fixed order. It starts with y at worldRect.yMax plus half the tooltip height, so the tooltip rests on the target's top edge. It uses the position under worldRect.yMin only if the tooltip's top plus screenMargin goes beyond Screen.height. Nothing in that calculation lets anyone ask for the lower side first, so a target with important content directly above it gets that content covered whenever there is room above.

I want a public field, preferBelow, next to magnetXMargin and screenMargin, because those are the existing placement settings and this is one more of the same sort. It starts as false. The alternative is another optional argument on the call that shows the tooltip, but the side is a layout choice like the margins, and a field can be set in the inspector or from code without touching any call. GUIRoot exposes the tooltip as a TooltipView property, so code that already reaches it that way can set the field too. The value is not tied to a single target: it holds until someone changes it, and the field's comment should say that it applies from the next reposition.

In the calculation I work out both candidates, aboveY and belowY, and then choose. With preferBelow off, the test against Screen.height is the same as now and falls back to belowY, so results do not change. With it on, the tooltip starts at belowY and moves to aboveY if its bottom edge minus screenMargin is less than 0. That mirrors the existing rule, including its strict comparison, so a tooltip that lands exactly on the margin stays on the preferred side. If neither side has room, each mode ends on its fallback side, as the default mode already does. I leave that alone, since clamping vertically would put the tooltip over the target. Both candidates depend on the target's edges and the tooltip's height, not on where the tooltip currently sits, so repeated repositioning cannot make it bounce between sides.

Take a screen height of 1000, a tooltip height of 100 and a screenMargin of 10. A target from 500 to 540 gives y = 590 today, and there is no way to get anything else. With preferBelow on it gives 450. For a target from 80 to 120, belowY is 30, and 30 - 50 - 10 is -30, so the tooltip goes to 170 above. For a target from 900 to 940 in the default mode, aboveY is 990, which reaches 1050 with half the height and the margin, so y becomes 850, both now and afterwards.

A test should pin down those three cases, plus the boundary where the target's bottom is at 110: belowY is 60, the check comes to exactly 0, and the tooltip stays below. The summary on UpdateMagnet describes only the above-first order, so it has to cover both.

@@ -49,6 +49,13 @@
 		public Vector2 magnetXMargin = Vector2.zero;
 		public float screenMargin = 10;
 
+		/// <summary>
+		/// When true the tooltip goes below the target and flips above it if there is no room.
+		/// When false it goes above first. A change applies from the next reposition and stays in
+		/// force for later targets.
+		/// </summary>
+		public bool preferBelow = false;
+
 		private RectTransform magnetTarget;
 		
 		private bool needUpdate;
@@ -167,7 +174,9 @@
 		/// The tooltip is centered over the target, widened by magnetXMargin (x on the left, y on
 		/// the right), and clamped screenMargin from the screen edges. Example: screen width 1000,
 		/// tooltip width 200, margin 10, target center 50 gives x = 110. It sits above the target
-		/// and flips below it when its top would pass the screen top.
+		/// and flips below it when its top would come within screenMargin of the screen top. With
+		/// preferBelow it sits below the target and flips above it when its bottom would come
+		/// within screenMargin of the screen bottom.
 		/// </summary>
 		private void UpdateMagnet()
 		{
@@ -184,10 +193,22 @@
 			if (x + (localRect.width / 2) + screenMargin > Screen.width)
 				x = Screen.width - (localRect.width / 2) - screenMargin;
 
-			float y = worldRect.yMax + localRect.height / 2;
-
-			if (y + (localRect.height / 2) + screenMargin > Screen.height)
-				y = worldRect.yMin - (localRect.height / 2) ;
+			float aboveY = worldRect.yMax + (localRect.height / 2);
+			float belowY = worldRect.yMin - (localRect.height / 2);
+
+			float y;
+			if (preferBelow)
+			{
+				y = belowY;
+				if (y - (localRect.height / 2) - screenMargin < 0)
+					y = aboveY;
+			}
+			else
+			{
+				y = aboveY;
+				if (y + (localRect.height / 2) + screenMargin > Screen.height)
+					y = belowY;
+			}
 
 			Vector2 newPos = new Vector2(x, y);
 
